Unusable test invoice requests are not refused reliably. Building a test payload with a date that was never set succeeds and produces an invoice dated 0001-01-01, although an empty operation or an unsupported payment is turned away. Asking for e-mail delivery from a provider without e-mail support blows up at the call itself instead of failing the returned task, so code that handles the task's outcome misses it. An unset date should be refused with INVOICE_TEST_INVALID_REQUEST, even when the scenario is also unknown, and the e-mail refusal should arrive through the task with its current code.

There are two ways a bad test request gets past the point where it should be turned away, and both sit on the path from building a payload to handing it to a provider. In `Build`, the opening check covers two of the request's inputs and forgets the date. In `ITestInvoiceProvider`, the overload with `sendEmail` refuses correctly but delivers that refusal in the wrong place. I treat them as one problem: a request that cannot be served has to be refused, and the refusal has to arrive where callers look for it.

The check in `Build` today is `operation == Guid.Empty || payment is not ("CASH" or "CARD")`. The `day` argument is a `DateOnly`, a value type, so a date nobody filled in is not null; it is 1 January of year 1. Nothing in the check looks at it, and the return statement copies `day` straight into the payload. A request whose date was left out on the way in, probably through deserialization, therefore becomes a well-formed document with a nonsensical date, and the first thing able to object is the external provider.

Concretely, take a fresh operation id, a listed scenario, `CARD`, and `default(DateOnly)`. Under the present lines the check is false for both of its terms, and the method returns a source dated 0001-01-01. With the new term `day == DateOnly.MinValue` the same call throws `ArgumentException` with `INVOICE_TEST_INVALID_REQUEST`. The same call with 2025-03-14 passes the check before and after, and that date still lands in the payload unchanged.

I reuse the existing code instead of introducing one for dates. An empty operation and an unset day are the same sort of fault, a field that was never supplied, and callers that already understand `INVOICE_TEST_INVALID_REQUEST` need no new branch. I also refuse only the unset value. A window such as "not in the future" or "not older than a year" is tempting, but nothing here says which dates a test document may carry, and guessing would break calls that work today. The test panel passes today's date when it computes its total, so it is unaffected.

The order matters slightly. The check runs before the scenario lookup, and the comment above it spells out that consequence for the operation and the payment. Putting the date in the same condition gives it the same precedence: an unset date with an unknown scenario name now reports the invalid request and not the scenario. That is a visible difference for that combination, but it is consistent with how the other two fields behave. The comment has to say so, otherwise it describes only part of the condition.

On the provider side, the `sendEmail` overload is an expression body that evaluates `throw` when the flag is true. The method returns a task but is not `async`, so the exception leaves the call before any task exists. A caller that writes `await provider.CreateAsync(...)` inside a try block sees no difference. A caller that starts the operation first and awaits it later, inside its error handling, gets an `InvalidOperationException` on the starting line, outside that handling. For example, `var pending = provider.CreateAsync(source, customer, id, true, ct)` throws today and never assigns `pending`. With the new body it assigns a faulted task, and `INVOICE_EMAIL_NOT_SUPPORTED` appears when the task is awaited.

The smallest repair would be `Task.FromException` in the true branch. I prefer making the default body `async`, because it also covers the false branch: if an implementation of the four-argument method throws before returning its task, the overload still turns that into a faulted task. A default interface method may be `async` when it has a body, so this needs no helper. The exception type and message stay the same. The inner call is awaited with `ConfigureAwait(false)`, since nothing after it needs the caller's context.

With `sendEmail` false the overload still forwards the source, customer, external id and token, and yields the same document. Cancellation of the inner task surfaces as cancellation of the outer one, because awaiting a cancelled task inside an `async` method ends that method as cancelled. Implementations that supply their own version of this overload are not touched by the default body at all. I do want the expectation written on the interface, so that such versions follow it too. The provider implementation I know of declares its cancel method `async`, so that one already fits; any others still have to be checked.

The remaining work is documentation that keeps the behaviour honest. `Build` gains exception notes naming the two codes and what triggers each, since the set of refused inputs is now wider. Next to the return statement I record that the day is copied as given, which explains why the check at the top has to be the one that catches it.

Tests should pin four things. `Build` with `default(DateOnly)` throws `ArgumentException` with `INVOICE_TEST_INVALID_REQUEST`, for a listed and for an unlisted scenario. `Build` with an ordinary date returns that date. Against a small fake implementing only the required provider methods, calling with `sendEmail` true must return a task without throwing, and awaiting it must give `INVOICE_EMAIL_NOT_SUPPORTED` with no document created. The same fake with `sendEmail` false must receive exactly one create call and hand back its document.

@@ -48,6 +48,10 @@
 public sealed record TestInvoiceProviderDocument(string Number, byte[] Pdf, decimal? GrossTotal = null);
 
 /// <summary>Outbound adapter boundary for disposable- and closed-ledger live tests.</summary>
+/// <remarks>
+/// Every refusal or provider failure is reported through the returned task and never thrown at the
+/// call itself, so a caller may start an operation in one place and handle its outcome in another.
+/// </remarks>
 public interface ITestInvoiceProvider
 {
     /// <summary>Creates exactly one external document for the source.</summary>
@@ -60,20 +64,36 @@
     Task<TestInvoiceProviderDocument> FindAsync(string externalId, CancellationToken ct);
 
     /// <summary>Creates a document with the operator's editable recipient and no autonomous delivery claim.</summary>
-    public Task<TestInvoiceProviderDocument> CreateAsync(InvoicePreviewSource source, PosCustomer customer, string externalId, bool sendEmail, CancellationToken ct)
-        => sendEmail ? throw new InvalidOperationException("INVOICE_EMAIL_NOT_SUPPORTED") : CreateAsync(source, customer, externalId, ct);
+    /// <remarks>
+    /// This default serves providers without e-mail support: a request to send e-mail fails the
+    /// returned task with INVOICE_EMAIL_NOT_SUPPORTED and creates no document.
+    /// </remarks>
+    public async Task<TestInvoiceProviderDocument> CreateAsync(InvoicePreviewSource source, PosCustomer customer, string externalId, bool sendEmail, CancellationToken ct)
+    {
+        // The method is async so that this refusal, and anything the plain overload throws before
+        // it returns a task, reaches the caller when the task is awaited.
+        if (sendEmail) throw new InvalidOperationException("INVOICE_EMAIL_NOT_SUPPORTED");
+        return await CreateAsync(source, customer, externalId, ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Deterministic, content-addressed retail fixtures for the trace-only provider.</summary>
 public static class InvoiceTestScenarios
 {
     /// <summary>Builds one provider payload without exposing inventory or POS state.</summary>
+    /// <exception cref="ArgumentException">
+    /// INVOICE_TEST_INVALID_REQUEST when the operation is empty, the day was never set or the payment
+    /// is unsupported; INVOICE_TEST_SCENARIO_INVALID when only the scenario name is unknown.
+    /// </exception>
     public static InvoicePreviewSource Build(Guid operation, string scenario, string payment, DateOnly day)
     {
-        // Both checks run before the scenario lookup, so an empty operation or an unsupported
-        // payment is reported as INVOICE_TEST_INVALID_REQUEST even when the scenario name is also
-        // unknown. Payment matching is case-sensitive: only "CASH" and "CARD" pass.
-        if (operation == Guid.Empty || payment is not ("CASH" or "CARD")) throw new ArgumentException("INVOICE_TEST_INVALID_REQUEST");
+        // All three checks run before the scenario lookup, so an empty operation, an unset day or
+        // an unsupported payment is reported as INVOICE_TEST_INVALID_REQUEST even when the scenario
+        // name is also unknown. A DateOnly that nobody filled in is 0001-01-01, which is never a
+        // real invoice date; every other day is accepted as given. Payment matching is
+        // case-sensitive: only "CASH" and "CARD" pass.
+        if (operation == Guid.Empty || day == DateOnly.MinValue || payment is not ("CASH" or "CARD"))
+            throw new ArgumentException("INVOICE_TEST_INVALID_REQUEST");
         // Each scenario maps to a fixed set of lines, so the same inputs always give the same
         // payload. Returned goods use a negative quantity and negative amount, and any unlisted
         // scenario name throws.
@@ -97,6 +117,8 @@
         // without hyphens. A retried operation therefore produces the same id that the provider's
         // find and cancel calls look up. The adjustment is rounded minus gross, so it is negative
         // when the total is rounded down (446 gives -1) and always zero for card.
+        // The day is copied unchanged, so the check at the top is what keeps an unset date off the
+        // document.
         return new(operation, "VTEST-" + operation.ToString("N"), day, payment, "HUF", rounded, rounded - gross, lines);
     }
 }
